The list page tests prove each behaviour with a single example and stop at the first step. The arrow button is only tried on one profile. Row selection is only seen enabling Edit. The pattern list never returns to the route's profile, and an active box is cleared but never set again. Name normalisation is shown for one plain name. The validators are not tried at their boundaries.

A mistake that only shows up on a second profile, at the length limit, on the way back, or with odd separators would pass unnoticed. These paths need their own cases.

The tests render `CustomerIndex` and `ListRegex` through bUnit and check a handful of behaviours. Almost every one rests on a single data point.

The arrow-button test clicks the button in the Cork Utility row and expects `/RegexIndex/3`. One case cannot tell a correct lookup from a constant or an off-by-one that happens to hit 3. The other fact the suite already relies on is that profile 1 is Aalborg Utility: rendering `ListRegex` with `ProfileId` 1 highlights the Aalborg row. That gives a second, independent case. I turn the fact into a theory with Aalborg Utility giving 1 and Cork Utility giving 3. The navigation assertion interpolates the id, so each row is checked against its own route.

Row selection in the profile grid is only observed through the Edit button changing from disabled to enabled. Nothing checks which row is selected, or whether choosing a second row replaces the first. The pattern list test already reads selection from the `table-active` class on the profile grid row. Both pages use the same data grid, so the same class is the natural thing to read here.

I add a customer test for selection. Before any click, no body row carries the class. After clicking Cork Utility exactly one row does, and it is Cork's. After clicking Esbjerg Utility there is still exactly one such row, now Esbjerg's, and Edit stays enabled. Checking the count, not just the content, is what catches a grid that piles up selections.

The pattern list test switches from the route's profile to Bergen Utility and then to Dresden Utility. It never goes back, and it checks the highlight only for the profile from the route. Two things could go wrong unnoticed. The page might cache the first load and fail to reload it. Or the highlight might only be set from the route and never follow a click.

So after the Bergen switch I assert that the highlighted profile row is Bergen's. After Dresden's empty message appears I click Aalborg Utility again. I wait for "Drawing file name" to return, then check that "Area folder" is listed too. The empty message and "Bergen sheets" must both be gone, and Aalborg must be the highlighted row. The click goes through `ClickRow`, as the existing switches do, because the pattern list re-renders after each load and renews the row's handler.

The active-box test clears pattern 1's box and then checks pattern 2's box. It never sets pattern 1 back, so the path from inactive to active on a pattern that has fields and rules goes untested. That is exactly where a careless update could drop the related rows.

I extend the test to check pattern 1's box again. `Eventually` waits until the store reports it active, and then the fields must still be "Drawing" and "Revision". The first field's rule must still have the old value "^0+". Pattern 2 must still be active from the previous step. Pattern 1's row stays the selected one, so this also covers the box of the selected row being changed after another row's box was used.

The pattern list actions test selects "Drawing file name" and shows that Edit, Delete and View Changes are enabled and raise the notice. It never shows that picking a second pattern keeps them enabled or moves the selection. I add a click on "Area folder" through `ClickRow`, scoped to the pattern table as the existing click is. Edit and Delete must remain enabled, and the pattern table's highlighted body row must now be Area folder. Update must still be disabled, which repeats the existing promise for the new selection.

Name normalisation is checked once, "Nuuk Utility" to "nuuk-utility". A single space cannot separate "lower the case and replace each run of other characters by one dash" from "replace each space by a dash". I add a theory that runs `OnNameChanged` and reads `GetUploadServiceName` in the same way, waiting as the existing test does because the result arrives asynchronously.

The theory has three cases. "NUUK" must give "nuuk". "Nuuk  Harbour--Utility" must give "nuuk-harbour-utility": the double space and the double dash are each one run. "Nuuk/Harbour.Utility" must also give "nuuk-harbour-utility", with slash and dot as other characters. I avoid digits, underscores and leading or trailing separators, because the stated rule does not say how they behave. Under the present tests these inputs are never tried. Under the new ones, "Nuuk  Harbour--Utility" producing "nuuk--harbour--utility" would fail.

The insert and update test only looks the new profile up by name. An insert that also wrote a duplicate, or an update that inserted instead of replacing, would pass. The grid is expected to show 40 seeded profiles, so after the insert the store must hold 41, and after the update of Cork it must still hold 41. I use LINQ's `Count()`, which works whether `GetAll` returns a list or a sequence.

For `ValidateName` the length message says "between 1 and 64 characters", and only 65 is tried. I add 64 'a' characters, expected to succeed, so the limit is pinned from both sides.

The duplicate check is shown only for "aalborg utility". I add the exact stored name "Cork Utility" and the upper-case "AALBORG UTILITY", both expected to fail with "This name already exist". This shows the check works on an exact match and on another casing, not just on one lower-case spelling.

For `ValidateUnc`, the existing cases reject a subfolder of Aalborg's folder and accept the sibling "aalborgnorth". That implies Aalborg's folder is `\\fs01\customers\aalborg`. I add that folder itself, which must be rejected as not unique, and a folder two levels down, which must be rejected too. I also add the relative `customers\new` with backslashes. It is neither a drive path nor a network path, so it should fail the format check just as the slash form does.

For the static validators, an empty connection string should give the stabi error, since the message demands one. Addresses with nothing before or nothing after the "@" should give "Please insert a valid email."

None of this changes the pages or removes a check. Every existing assertion stays, and the arrow test keeps its Cork case inside the theory. The header comment gets a word about the highlight, because the suite now reads selection from it.

@@ -1,6 +1,6 @@
 /*
  * Tests the profile list, CustomerIndex, and the pattern list, ListRegex, through bUnit: sorting
- * and cell contents, row selection, navigation, and action buttons that only raise a read-only
+ * and cell contents, row selection and the highlight it moves, navigation, and action buttons that only raise a read-only
  * notice. They also cover the active checkbox, whose change is read back through Regexes.
  * CustomerIndex's grid handlers and validators are called directly on the rendered instance, so
  * they run against its loaded profiles. Customer tests first wait for all 40 profile rows. Rows
@@ -132,16 +132,36 @@
             Assert.Contains("read-only version", page.Find(".alert a").TextContent);
         }
 
-        [Fact]
-        public async Task Customers_ArrowButton_OpensThePatternsOfItsProfile()
-        {
-            var page = RenderCustomers<CustomerIndex>();
-
-            // The row's button is expected to open the pattern list of that row's profile, and
-            // Cork Utility is profile 3.
-            await Click(Row(page, "Cork Utility").QuerySelector("button"));
-
-            Assert.Equal("http://localhost/RegexIndex/3", Services.GetRequiredService<NavigationManager>().Uri);
+        [Theory]
+        [InlineData("Aalborg Utility", 1)]
+        [InlineData("Cork Utility", 3)]
+        public async Task Customers_ArrowButton_OpensThePatternsOfItsProfile(string profile, int id)
+        {
+            var page = RenderCustomers<CustomerIndex>();
+
+            // The row's button is expected to open the pattern list of that row's profile;
+            // Aalborg Utility is profile 1 and Cork Utility is profile 3.
+            await Click(Row(page, profile).QuerySelector("button"));
+
+            Assert.Equal($"http://localhost/RegexIndex/{id}", Services.GetRequiredService<NavigationManager>().Uri);
+        }
+
+        [Fact]
+        public async Task Customers_SelectingARow_HighlightsOnlyThatRow()
+        {
+            var page = RenderCustomers<CustomerIndex>();
+            Assert.Empty(page.FindAll("tbody tr.table-active"));
+
+            await Click(Row(page, "Cork Utility"));
+            Assert.Single(page.FindAll("tbody tr.table-active"));
+            Assert.Contains("Cork Utility", page.Find("tbody tr.table-active").TextContent);
+
+            // Choosing another row moves the highlight instead of adding a second one, and Edit
+            // stays enabled.
+            await Click(Row(page, "Esbjerg Utility"));
+            Assert.Single(page.FindAll("tbody tr.table-active"));
+            Assert.Contains("Esbjerg Utility", page.Find("tbody tr.table-active").TextContent);
+            Assert.False(Button(page, "Edit").HasAttribute("disabled"));
         }
 
         [Fact]
@@ -161,9 +181,20 @@
             await ClickRow(page, "Bergen Utility", ".profile-datagrid");
             page.WaitForAssertion(() => Assert.Contains("Bergen sheets", page.Markup), Wait);
             Assert.DoesNotContain("Drawing file name", page.Markup);
+            // The highlight follows the clicked profile, not only the one from the route.
+            Assert.Contains("Bergen Utility", page.Find(".profile-datagrid tr.table-active").TextContent);
 
             await ClickRow(page, "Dresden Utility", ".profile-datagrid");
             page.WaitForAssertion(() => Assert.Contains("No regexes are found!", page.Markup), Wait);
+
+            // Going back to the route's profile lists its patterns again, so each choice loads its
+            // own patterns rather than keeping those of an earlier load.
+            await ClickRow(page, "Aalborg Utility", ".profile-datagrid");
+            page.WaitForAssertion(() => Assert.Contains("Drawing file name", page.Markup), Wait);
+            Assert.Contains("Area folder", page.Markup);
+            Assert.DoesNotContain("No regexes are found!", page.Markup);
+            Assert.DoesNotContain("Bergen sheets", page.Markup);
+            Assert.Contains("Aalborg Utility", page.Find(".profile-datagrid tr.table-active").TextContent);
         }
 
         [Fact]
@@ -189,6 +220,15 @@
             // Pattern 2 is Area folder; pattern 1 must stay as it was just set.
             Assert.True((await Eventually(() => Regexes.Get(2), regex => regex.IsActive)).IsActive);
             Assert.False((await Regexes.Get(1)).IsActive);
+
+            // Setting the first box again brings pattern 1 back to active with the same fields and
+            // rules, and leaves pattern 2 as it was.
+            await Choose(Row(page, "Drawing file name", "table:not(.profile-datagrid)").QuerySelector("input[type=checkbox]"), true);
+            var restored = await Eventually(() => Regexes.GetWithRegexFieldsAndReplacementRules(1), regex => regex.IsActive);
+            Assert.True(restored.IsActive);
+            Assert.Equal(new[] { "Drawing", "Revision" }, restored.RegexFields.Select(field => field.Name));
+            Assert.Equal("^0+", restored.RegexFields.First().RegexReplacementRules.Single().OldValue);
+            Assert.True((await Regexes.Get(2)).IsActive);
         }
 
         [Fact]
@@ -214,6 +254,14 @@
             }
             // Update stays disabled even with a pattern selected.
             Assert.True(Button(page, "Update").HasAttribute("disabled"));
+
+            // Choosing another pattern keeps Edit and Delete enabled and moves the highlight to it;
+            // Update stays disabled for that pattern too.
+            await ClickRow(page, "Area folder", "table:not(.profile-datagrid)");
+            Assert.False(Button(page, "Edit").HasAttribute("disabled"));
+            Assert.False(Button(page, "Delete").HasAttribute("disabled"));
+            Assert.Contains("Area folder", page.Find("table:not(.profile-datagrid) tbody tr.table-active").TextContent);
+            Assert.True(Button(page, "Update").HasAttribute("disabled"));
         }
 
         /// <summary>Reaches the protected handler that the grid's RowUpdated calls.</summary>
@@ -245,6 +293,8 @@
             await page.InvokeAsync(() => customers.InsertProfile(new(nuuk, RowValues(nuuk))));
             var stored = (await Profiles.GetAll()).Single(p => p.Name == "Nuuk Utility");
             Assert.Equal((@"\\fs01\customers\nuuk", "asbuilt@nuuk.example"), (stored.UncNetworkPath, stored.Email));
+            // The insert adds exactly one profile to the 40 seeded ones.
+            Assert.Equal(41, (await Profiles.GetAll()).Count());
 
             var cork = await Profiles.Get(3);
             var edited = RowValues(cork);
@@ -255,6 +305,25 @@
             await page.InvokeAsync(() => customers.Update(new(cork, edited)));
             var updated = await Profiles.Get(3);
             Assert.Equal(("Cork Utility", "Leader Nuuk", "Harbour drawings"), (updated.Name, updated.ProjectLeader, updated.Description));
+            // The update replaces the profile rather than adding another one.
+            Assert.Equal(41, (await Profiles.GetAll()).Count());
+        }
+
+        [Theory]
+        [InlineData("NUUK", "nuuk")]
+        [InlineData("Nuuk  Harbour--Utility", "nuuk-harbour-utility")]
+        [InlineData("Nuuk/Harbour.Utility", "nuuk-harbour-utility")]
+        public async Task OnNameChanged_LowersTheName_AndJoinsItsPartsWithSingleDashes(string name, string expected)
+        {
+            var page = RenderCustomers<CustomerIndex>();
+            var customers = page.Instance;
+
+            // Each run of characters other than letters, however long and whatever it holds,
+            // becomes a single "-". The result arrives asynchronously, hence the wait.
+            var values = RowValues(new ProfileModel { Name = name });
+            await page.InvokeAsync(() => customers.OnNameChanged(new CellEditContext(values, nameof(ProfileModel.Name))));
+            page.WaitForAssertion(() => Assert.Equal(expected,
+                customers.GetUploadServiceName(new CellEditContext(values, nameof(ProfileModel.UploadService)))), Wait);
         }
 
         /// <summary>
@@ -279,6 +348,11 @@
             Assert.Equal((ValidationStatus.Error, "Name cannot contain any special characters"), Check(page.ValidateName, "New/Customer"));
             Assert.Equal((ValidationStatus.Error, "Name length should be between 1 and 64 characters"), Check(page.ValidateName, new string('a', 65)));
             Assert.Equal((ValidationStatus.Success, null), Check(page.ValidateName, "New Customer_2"));
+            // 64 characters is the longest accepted length, one fewer than the rejected case.
+            Assert.Equal((ValidationStatus.Success, null), Check(page.ValidateName, new string('a', 64)));
+            // The exact stored name and an upper-case spelling of another are rejected as well.
+            Assert.Equal((ValidationStatus.Error, "This name already exist"), Check(page.ValidateName, "Cork Utility"));
+            Assert.Equal((ValidationStatus.Error, "This name already exist"), Check(page.ValidateName, "AALBORG UTILITY"));
         }
 
         [Fact]
@@ -292,6 +366,11 @@
             Assert.Equal((ValidationStatus.Error, "UNC path has to be unique and must not be part of an existing profile."), Check(page.ValidateUnc, @"\\fs01\customers\aalborg\north"));
             Assert.Equal((ValidationStatus.Success, null), Check(page.ValidateUnc, @"\\fs01\customers\aalborgnorth"));
             Assert.Equal((ValidationStatus.Success, null), Check(page.ValidateUnc, @"D:\customers\new"));
+            // The profile's own folder and folders further down it are rejected too.
+            Assert.Equal((ValidationStatus.Error, "UNC path has to be unique and must not be part of an existing profile."), Check(page.ValidateUnc, @"\\fs01\customers\aalborg"));
+            Assert.Equal((ValidationStatus.Error, "UNC path has to be unique and must not be part of an existing profile."), Check(page.ValidateUnc, @"\\fs01\customers\aalborg\north\2020"));
+            // A relative path is neither a drive nor a network path, whichever separator it uses.
+            Assert.Equal((ValidationStatus.Error, "UNC path should have local or network path format."), Check(page.ValidateUnc, @"customers\new"));
         }
 
         [Fact]
@@ -304,6 +383,11 @@
             Assert.Equal((ValidationStatus.Error, "You have to provide Database Connection string or KeyVault URL."), Check(CustomerIndex.ValidateStabi, "no database"));
             Assert.Equal((ValidationStatus.Success, null), Check(CustomerIndex.ValidateEmail, "asbuilt@new.example"));
             Assert.Equal((ValidationStatus.Error, "Please insert a valid email."), Check(CustomerIndex.ValidateEmail, "asbuilt at new"));
+            // An empty connection string is no database, and an address needs text on both sides
+            // of its "@".
+            Assert.Equal((ValidationStatus.Error, "You have to provide Database Connection string or KeyVault URL."), Check(CustomerIndex.ValidateStabi, ""));
+            Assert.Equal((ValidationStatus.Error, "Please insert a valid email."), Check(CustomerIndex.ValidateEmail, "asbuilt@"));
+            Assert.Equal((ValidationStatus.Error, "Please insert a valid email."), Check(CustomerIndex.ValidateEmail, "@new.example"));
         }
     }
 }
